A composer for EpsMacThroughputUplink sends every throughput it is given, including invalid ones. A single unusable reading from a device therefore replaces the last good uplink value at once, and a long run of them is never reported as loss of context. A composer should be able to choose, for itself, how many invalid readings in a row to ride out while the last sent value stands, after which the element goes out of context. It should also be able to tell when its latest value is being held this way. Composers that choose nothing must behave exactly as today.

Create takes a time and a Throughput, builds a new EpsMacThroughputUplink from them, stores it as the latest and sends it. It never asks whether the Throughput is valid. So an unusable reading is treated the same as a good one: it becomes LatestEpsMacThroughputUplink, and whoever listens receives an element whose value cannot be used. The only other path is CreateOutOfContext, and that runs only when a derived composer decides to call it.

That leaves a composer with two poor choices when a device reports a bad uplink figure. It can pass the figure on and lose the last good value immediately, or it can write its own check and its own counting before calling Create. The HiSilicon composer takes the first route: it wraps the message's MacUplinkThroughput in a new Throughput and hands it straight to Create. Any composer wanting something gentler has to build it alone, although the latest element and the out-of-context logic both live in this base class.

Take a composer that receives a valid 12 Mbit/s followed by three invalid readings. Under the present lines four elements go out, and after the second reading the latest element already carries an invalid throughput. Nothing in Create ever turns that run into an out-of-context element, however long it lasts. A listener probably shows a gap after one bad reading and has no clear signal that the value is really gone.

With a limit of two, the same input behaves differently. The 12 Mbit/s element is sent, the second and third readings send nothing and leave that element as the latest, and the fourth reading sends one out-of-context element stamped with its own time. Had the third reading been valid, it would have been sent as usual and the count of bad readings would have gone back to zero. A short glitch disappears, and a lasting one is stated plainly.

The choice belongs to the derived composer, because how noisy a device is depends on the device. I make it a protected virtual property, InvalidThroughputLimit, which returns null unless overridden. Null means no limit has been chosen and Create sends everything it gets. Adding a parameter to Create would force the decision into each call, and a setting that should stay constant for a composer would end up repeated wherever a message is handled.

A nullable int is worth having over a plain one, because zero is a meaningful answer. A composer returning zero says that no bad reading is to be ridden out, so the first one takes the element out of context. If zero meant that the feature is off, that behaviour would need some odd substitute value. A negative limit falls into the same branch as zero, since the held count is never below zero, and I state that in the property's remarks instead of adding an exception for it.

Counting readings is not the only conceivable measure; a time span would be another. But that needs arithmetic on UtcTime, and nothing around Create does any. It would also only be checked when a message arrives, so it would promise more precision than it gives. A count of consecutive readings is easy to explain, and a composer's author probably knows how often the device reports.

The count should only move while there is something to hold. Before the first valid reading the latest element is null, and after loss of context it is no longer InContext; in both cases an invalid reading is simply dropped. This matches the guard in CreateOutOfContext, which sends nothing in those same two situations. It also gives a simple invariant: a count above zero means an in-context element is being held, so IsLatestHeld can be answered from the count alone.

IsLatestHeld matters because LatestEpsMacThroughputUplink is protected and a derived composer may read it. While readings are being ridden out, that element is older than the last message, and nothing about the element itself says so. A composer that combines the uplink value with something else can now notice this and decide for itself. Its visibility is protected as well, since listeners outside only see the elements that are sent.

The count has to be cleared in two places. Create clears it whenever it goes on to send an element, which ends the run. CreateOutOfContext clears it inside its existing condition, because a composer may call that method directly in the middle of a run, for instance when a connection is released. Without that, IsLatestHeld would stay true for an element that is out of context. Both places clear it before Send, so anything reacting to the send already sees the settled state.

I let the last step of the run go through CreateOutOfContext instead of building the element in the new helper. That method already creates the value-less element, stores it and sends it, and one path for losing context is easier to keep correct. The helper compares the count with the limit before increasing it, so even a limit of int.MaxValue cannot make the count overflow; it stops at the limit and the next invalid reading leaves context.

Compatibility rests on the null default. Create reads the property first, and when it has no value the throughput's IsValid is never evaluated, so the element is built, stored and sent just as before. The HiSilicon call compiles unchanged and sends what it sends now, since it does not depend on the return value or on any new argument. The signatures of Create and CreateOutOfContext stay as they are. The one remaining risk is a derived composer that already has a member called InvalidThroughputLimit or IsLatestHeld, which seems unlikely but still has to be checked.

A limit could in principle change while a composer runs, because the property is read on every call. If it goes from two to null during a run, the next invalid reading is sent as it is and the count is cleared, so no stale hold survives. If it shrinks below the current count, the next invalid reading leaves context. Neither case needs special code. I add no locking either: the latest element is stored without any today, and the count has the same exposure.

Tests should use a small derived composer that records what is sent. With no override, a valid reading followed by an invalid one must yield two elements. With a limit of two, the sequence above must yield exactly one valid and one out-of-context element, with IsLatestHeld true after the second and third readings and false after the fourth. Further cases are a limit of zero, invalid readings before any valid one, a valid reading that restarts the count, a direct CreateOutOfContext during a run, and a further invalid reading after context is lost, which must send nothing.

@@ -98,6 +98,12 @@
     }
 
     /// <summary>Represents the event that cause the creation of a <see cref="EpsMacThroughputUplink"/> value.</summary>
+    /// <remarks>
+    /// Every throughput handed to <see cref="Create"/> is sent as it is, valid or not, unless the derived
+    /// composer overrides <see cref="InvalidThroughputLimit"/>. With a limit, an invalid throughput is never
+    /// sent: the latest element is held for that many invalid throughputs in a row, and the next one takes
+    /// the Information Element out of context.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsMacThroughputUplink)]
     public abstract class EpsMacThroughputUplinkComposer : Composer
     {
@@ -105,6 +111,12 @@
 
         /// <summary>The latest created information element.</summary>
         private EpsMacThroughputUplink latest;
+
+        /// <summary>
+        /// The number of invalid throughputs in a row for which the latest information element has been held.
+        /// Only above zero while the latest information element is in context.
+        /// </summary>
+        private int heldCount;
         #endregion
 
         #region Public Properties
@@ -114,9 +126,23 @@
 
         /// <summary>Method to create a new instance of the Information Element.</summary>
         /// <param name="utcTime">The universal time coordinate.</param>
-        /// <param name="value">The new Information Element value.</param>
+        /// <param name="value">
+        /// The new Information Element value. An invalid value is held back when the composer has an
+        /// <see cref="InvalidThroughputLimit"/>.
+        /// </param>
         protected void Create(UtcTime utcTime, Throughput value)
         {
+            // Without a limit the validity of the value is not considered here, and the value is sent as it is.
+            int? limit = this.InvalidThroughputLimit;
+            if (limit.HasValue && value.IsValid == false)
+            {
+                this.HoldOrLeaveContext(utcTime, limit.Value);
+                return;
+            }
+
+            // A new element is sent, so the previous one is no longer held.
+            this.heldCount = 0;
+
             // Create the Information Element and send it
             this.LatestEpsMacThroughputUplink = new EpsMacThroughputUplink(utcTime, this.ProviderInstanceIdentity, value);
 
@@ -136,9 +162,36 @@
                 // Create the Information Element and send it
                 this.LatestEpsMacThroughputUplink = new EpsMacThroughputUplink(utcTime, this.ProviderInstanceIdentity);
 
+                // An element that is out of context is not a held value.
+                this.heldCount = 0;
+
                 // Send the Information Element
                 Send(this.LatestEpsMacThroughputUplink);
             }
+        }
+
+        /// <summary>
+        /// Handles an invalid throughput by holding the latest Information Element, or by taking it out of context
+        /// when it has been held for as many invalid throughputs as the limit allows.
+        /// </summary>
+        /// <param name="utcTime">The universal time coordinate of the invalid throughput.</param>
+        /// <param name="limit">The number of invalid throughputs in a row to hold the latest element for.</param>
+        private void HoldOrLeaveContext(UtcTime utcTime, int limit)
+        {
+            // Without an element in context there is nothing to hold and nothing to take out of context.
+            if (this.LatestEpsMacThroughputUplink == null || this.LatestEpsMacThroughputUplink.InContext == false)
+            {
+                return;
+            }
+
+            // Comparing before counting keeps the count from ever passing the limit.
+            if (this.heldCount < limit)
+            {
+                this.heldCount++;
+                return;
+            }
+
+            this.CreateOutOfContext(utcTime);
         }
         #endregion
         #region Property
@@ -159,6 +212,28 @@
                 this.latest = value;
             }
         }
+
+        /// <summary>
+        /// Gets the number of invalid throughputs in a row for which the latest Information Element is held before
+        /// it goes out of context, or <c>null</c> to send invalid throughputs like any other.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>null</c>. With zero or a negative number the first invalid throughput takes the
+        /// Information Element out of context.
+        /// </remarks>
+        protected virtual int? InvalidThroughputLimit
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="LatestEpsMacThroughputUplink"/> is being held because one or
+        /// more invalid throughputs have arrived since it was sent.
+        /// </summary>
+        protected bool IsLatestHeld
+        {
+            get { return this.heldCount > 0; }
+        }
         #endregion
     }
 }
